The coordinate converter only works in one direction. It maps client and local coordinates out to screen and page space, but there is no way back. A caller holding a screen point cannot get the matching client point of an atom. A caller holding a rect in page coordinates cannot get it in the atom's local space, unless it clones and inverts matrices by hand. There is also no point form of the local-to-page conversion. The converter should offer the reverse conversions for both points and rects, consistent with the forward ones, and it must leave every existing conversion's results unchanged.

Right now the converter offers ClientToScreenF for points and rects, PageToScreenF and ScreenToPageF for points and rects, ToPageRectF and LocalToPageRectF for rects, and PageRectFToBounds. The only inverse pairs are screen and page. Client space can be left toward the screen but never re-entered. Local space can be left toward the page, and only as a rect, but never re-entered. Code that gets a mouse position in screen space and wants it in an atom's client space has to rebuild the conversion itself. Code that holds a page rect and wants it in the atom's local space is in the same position. Either way it must repeat the clone-then-invert dance, and forgetting the clone silently corrupts a shared ScreenMatrix, because Invert works in place.

That danger is why ScreenToPageF already clones page.ScreenMatrix before inverting. The point and rect overloads each do it separately, and LocalToPageRectF does it a third time. The reverse conversions need the same pattern for the atom's ScreenMatrix. So I want the "clone and invert" step to live in one place per matrix. The public methods should then only compose and apply.

The plan has two parts. I add private helpers that build the matrices: screen-to-page from the page, screen-to-local from the atom, local-to-page as the atom matrix with the inverted page matrix appended, and page-to-local as the page matrix with the inverted atom matrix appended. Then the public methods become one or two lines each. The existing ScreenToPageF overloads and LocalToPageRectF switch to these helpers. They still build exactly the same matrices in the same order, so their results cannot move. The comment about Invert working in place moves onto the helper that now does the cloning. The comment about appending the inverted page matrix moves to the local-to-page helper. The file header gains a sentence about the reverse direction.

The order of multiplication needs care. LocalToPageRectF takes a clone of atom.ScreenMatrix and multiplies it by the inverted page matrix with AtomMatrixOrder.Append. As its comment says, that means "local to screen, then screen to page". The reverse path is "page to screen, then screen to local". So the page-to-local matrix is a clone of page.ScreenMatrix with the inverted atom matrix appended. I could instead build the local-to-page matrix and invert it as a whole. That is mathematically the same, but it inverts a product, and it reads less clearly next to the forward helper. Composing the two plain steps mirrors the forward path step for step.

For ScreenToClientF the order is also the mirror image. ClientToScreenF first adds ClientRect.X and ClientRect.Y to move from client into local space, then applies atom.ScreenMatrix. The inverse must apply the inverted atom matrix first, which gives local coordinates, and only then subtract the ClientRect offset. Doing the subtraction before the inversion would be wrong as soon as the matrix scales or rotates. The rect overload follows the same order, adjusting only X and Y after the transform, just as the forward rect overload adjusts only X and Y before it.

A worked example helps. Say an atom's ClientRect sits at (2, 3) and its ScreenMatrix is a pure translation by (100, 50). Then ClientToScreenF of client point (5, 5) goes to local (7, 8) and then to screen (107, 58). Today nothing turns (107, 58) back into anything client-relative. With the new method, (107, 58) maps through the inverted atom matrix to local (7, 8), and subtracting (2, 3) gives client (5, 5) again.

For the page pair, let page.ScreenMatrix also be a pure translation, by (40, 20), and keep the atom translation of (100, 50). LocalToPageRectF of a local rect at (0, 0) with size 10 by 10 gives a screen rect at (100, 50) and then a page rect at (60, 30), size unchanged. That is what it gives today, and it stays so because the matrix is built identically. The new PageToLocalRectF of the page rect at (60, 30) goes to screen (100, 50) via the page matrix and then to local (0, 0) via the inverted atom matrix. The new point forms LocalToPageF and PageToLocalF give the same mapping for single points: local (0, 0) to page (60, 30) and back.

I keep the point forms next to the screen and page point conversions and the rect forms next to ClientToScreenF and LocalToPageRectF, so each direction sits beside its partner. The names follow the existing pattern: ScreenToClientF as the counterpart of ClientToScreenF, and PageToLocalRectF as the counterpart of LocalToPageRectF. LocalToPageF and PageToLocalF are plain point forms, following how ScreenToPageF and PageToScreenF pair a point and a rect overload.

One edge case is rotation or skew. TransformRect probably returns the axis-aligned bounding rectangle of the transformed corners. If so, a rect taken to page space and back grows whenever the matrices rotate. This is inherent to representing the result as a RectangleF, and the forward conversions already behave this way. Point conversions, in contrast, round-trip exactly up to floating-point error, which is one reason to offer point forms at all.

Another edge case is a singular matrix, for example an atom scaled to zero width. Inverting it cannot succeed. Whatever AtomMatrix.Invert does then, ScreenToPageF already exposes the same behaviour for the page matrix. I do not add special handling for it. The new conversions simply inherit the behaviour of Invert.

All new methods work on clones. No conversion writes to atom.ScreenMatrix or page.ScreenMatrix, so calling them during layout or painting cannot disturb other users of those matrices. Each call builds fresh matrices, just as the existing methods do. I deliberately do not cache anything, since the matrices can change between calls.

PageRectFToBounds stays as it is. It composes the matrices in its own way, adds the parent's LocalClientMatrix and rounds. Routing it through the new helpers would risk changing its rounded output, which renderers probably depend on.

Existing callers keep working unchanged. The test that compares ToPageRectF with ScreenToPageF applied to ScreenRectF still calls the same signatures and gets the same values, because both paths still build the same matrices. No public signature changes. The new members are additions, and the private helpers are not visible outside the class.

Tests should pin down the round trips. ScreenToClientF of ClientToScreenF should return the original point for a translated, a scaled and a rotated atom, within a small tolerance. PageToLocalF of LocalToPageF should do the same against a page with its own translation and scale. PageToLocalRectF of LocalToPageRectF should return the original rect for translation and scale. A further check should confirm that atom.ScreenMatrix and page.ScreenMatrix hold the same elements before and after each conversion, to guard the clone-before-invert rule. Finally, the existing ToPageRectF test should still pass unmodified, as evidence that the forward results did not move.

@@ -1,9 +1,11 @@
 /*
  * Converts points and rectangles between an atom's local or client space, screen space and page
- * space, using the atom's and the page's ScreenMatrix. Screen-to-page conversions invert a clone
- * of the page matrix, so no shared matrix is changed. Local-to-page conversions combine the atom
- * matrix with that inverse. PageRectFToBounds also folds in the parent's LocalClientMatrix and
- * rounds the result to whole units.
+ * space, in both directions, using the atom's and the page's ScreenMatrix. Screen-to-page and
+ * screen-to-local conversions invert a clone of the page or atom matrix, so no shared matrix is
+ * changed. Local-to-page conversions combine the atom matrix with the inverted page matrix, and
+ * page-to-local conversions combine the page matrix with the inverted atom matrix.
+ * PageRectFToBounds also folds in the parent's LocalClientMatrix and rounds the result to whole
+ * units.
  */
 using System.Drawing;
 using PelteMex.Atom;
@@ -29,9 +31,7 @@
 
         public static SDPointF ScreenToPageF(SDPointF point, Page page)
         {
-            // Invert works in place, so the clone keeps page.ScreenMatrix itself unchanged.
-            var t = page.ScreenMatrix.Clone();
-            t.Invert();
+            var t = ScreenToPageMatrix(page);
 
             t.TransformPoint(ref point);
             return point;
@@ -52,6 +52,21 @@
             return point;
         }
 
+        /// <summary>
+        /// The inverse of ClientToScreenF: the screen point is first mapped into local space, then
+        /// shifted by the ClientRect origin; with ClientRect at (2, 3), local (7, 8) becomes
+        /// client (5, 5).
+        /// </summary>
+        public static SDPointF ScreenToClientF(Atom.Atom atom, SDPointF point)
+        {
+            ScreenToLocalMatrix(atom).TransformPoint(ref point);
+
+            point.X -= atom.ClientRect.X;
+            point.Y -= atom.ClientRect.Y;
+
+            return point;
+        }
+
         public static SDPointF PageToScreenF(SDPointF point, Page page)
         {
             page.ScreenMatrix.TransformPoint(ref point);
@@ -59,10 +74,29 @@
             return point;
         }
 
+        /// <summary>
+        /// Convert a point in an atoms local coordinates to a point in the page coordinate system
+        /// </summary>
+        public static SDPointF LocalToPageF(Atom.Atom atom, Page page, SDPointF point)
+        {
+            LocalToPageMatrix(atom, page).TransformPoint(ref point);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Convert a point in the page coordinate system to a point in an atoms local coordinates
+        /// </summary>
+        public static SDPointF PageToLocalF(Atom.Atom atom, Page page, SDPointF point)
+        {
+            PageToLocalMatrix(atom, page).TransformPoint(ref point);
+
+            return point;
+        }
+
         public static SDRectF ScreenToPageF(SDRectF rect, Page page)
         {
-            var t = page.ScreenMatrix.Clone();
-            t.Invert();
+            var t = ScreenToPageMatrix(page);
 
             return t.TransformRect(rect);
         }
@@ -92,6 +126,14 @@
             return atom.ScreenMatrix.TransformRect(clientRect);
         }
 
+        public static SDRectF ScreenToClientF(Atom.Atom atom, SDRectF screenRect)
+        {
+            SDRectF clientRect = ScreenToLocalMatrix(atom).TransformRect(screenRect);
+            clientRect.X -= atom.ClientRect.X;
+            clientRect.Y -= atom.ClientRect.Y;
+            return clientRect;
+        }
+
         public static SDRectF ToPageRectF(Atom.Atom atom, Page page)
         {
             return LocalToPageRectF(atom, page, atom.LocalRect);
@@ -102,15 +144,15 @@
         /// </summary>
         public static SDRectF LocalToPageRectF(Atom.Atom atom, Page page, System.Drawing.RectangleF rect)
         {
-            AtomMatrix mRelativeToPage = atom.ScreenMatrix.Clone();
-            AtomMatrix pageMatrix = page.ScreenMatrix.Clone();
-            pageMatrix.Invert();
-
-            // Appending the inverted page matrix after the atom's own transform takes a local rect
-            // to screen space and then back into page space.
-            mRelativeToPage.Multiply(pageMatrix, AtomMatrixOrder.Append);
-
-            return mRelativeToPage.TransformRect(rect);
+            return LocalToPageMatrix(atom, page).TransformRect(rect);
+        }
+
+        /// <summary>
+        /// Convert a rect in the page coordinate system to a rect in an atoms local coordinates
+        /// </summary>
+        public static SDRectF PageToLocalRectF(Atom.Atom atom, Page page, System.Drawing.RectangleF rect)
+        {
+            return PageToLocalMatrix(atom, page).TransformRect(rect);
         }
 
         /// <summary>
@@ -136,5 +178,40 @@
             // Rounding is per component, so (10.4, 3.6, 20.7, 7.2) becomes (10, 4, 21, 7).
             return SDRect.Round(pageMatrix.TransformRect(pageRect));
         }
+
+        private static AtomMatrix ScreenToPageMatrix(Page page)
+        {
+            // Invert works in place, so the clone keeps page.ScreenMatrix itself unchanged.
+            AtomMatrix t = page.ScreenMatrix.Clone();
+            t.Invert();
+            return t;
+        }
+
+        private static AtomMatrix ScreenToLocalMatrix(Atom.Atom atom)
+        {
+            // As above, only a clone is inverted so atom.ScreenMatrix itself stays unchanged.
+            AtomMatrix t = atom.ScreenMatrix.Clone();
+            t.Invert();
+            return t;
+        }
+
+        private static AtomMatrix LocalToPageMatrix(Atom.Atom atom, Page page)
+        {
+            AtomMatrix mRelativeToPage = atom.ScreenMatrix.Clone();
+
+            // Appending the inverted page matrix after the atom's own transform takes a local rect
+            // to screen space and then back into page space.
+            mRelativeToPage.Multiply(ScreenToPageMatrix(page), AtomMatrixOrder.Append);
+            return mRelativeToPage;
+        }
+
+        private static AtomMatrix PageToLocalMatrix(Atom.Atom atom, Page page)
+        {
+            AtomMatrix mPageToLocal = page.ScreenMatrix.Clone();
+
+            // The reverse path: page space to screen space, then screen space back into local space.
+            mPageToLocal.Multiply(ScreenToLocalMatrix(atom), AtomMatrixOrder.Append);
+            return mPageToLocal;
+        }
     }
 }
